A state's settings can have a flag switched on while the document type that goes with it is empty, and nothing reports it. Such a state looks complete but gives no type for the document it asks for. Let callers ask a settings object which document types are still missing, so a screen or service can point at them. Loading and saving incomplete settings must keep working as today.

The summary on the DataRow constructor already admits the gap: a NULL flag reads as false, a NULL document type reads as an empty string, and so a flag can be true beside an empty type with nobody checking the pair. The data access class passes each flag and each document type on as separate parameters, straight from the model, so I see no check on that path either. Whoever needs a document type finds out only on using it, and each caller that wants to know earlier has to repeat the knowledge of which flag belongs to which text.

That pairing is knowledge about this model, so I want the answer to come from here. Throwing from the constructor is the obvious alternative, but it would make an incomplete row impossible to load, and then nobody could open it to correct it. A plain yes or no would be simple, yet a screen would still have to work out which field to highlight. I therefore return a list of the names of the empty document-type properties. I make it a method and not a read-only property, because a new public property could surface in data binding or serialisation somewhere; whether anything does that still has to be checked, and a method avoids the question.

Take a row with GeraPreDevolucao stored as 1 and TipoDocumentoPreDevolucao NULL. Today it gives an object holding true and an empty string, with no sign that the two disagree. After the change the object holds exactly the same values, and ObterTiposDocumentoEmFalta returns one entry, "TipoDocumentoPreDevolucao". If the same row has "PD" as its type and all other flags are off, the list is empty.

The rule runs one way only. A document type filled in while its flag is off is not reported, since it may simply be kept for later. A text made only of spaces counts as missing, because it names no document, and IsNullOrWhiteSpace also covers a property that a caller has set to null. PerguntaArmazem, GeraCreditoCliente and GeraCreditoFornecedor have no document type of their own, so they must never appear, and the method's summary says so. TransfereStock and TransfereStockArmazem have similar names and separate texts, so I have to be careful not to cross them. Using nameof keeps the returned names tied to the properties if one is ever renamed.

The list type needs the generic collections namespace, and the constructor summary should point to the method that does the check. A test should pin down that a new empty object gives an empty list, that each of the five flags switched on alone yields only its own name, that the three unpaired flags yield nothing, and that with all five types missing the names come in a fixed order. It should also confirm that an incomplete row still loads without an exception.

@@ -4,6 +4,7 @@
  * The object is built either empty or from a DataRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Model.Devolucoes
@@ -57,7 +58,7 @@
         /// <summary>
         /// A NULL flag column reads as false and a NULL document type reads as an empty string, so
         /// a flag can be true while its paired type is empty; the constructor does not check the
-        /// pairs.
+        /// pairs, ObterTiposDocumentoEmFalta does.
         /// </summary>
         public tbWeb_DEstadosIncidencia_Model(DataRow linha)
         {
@@ -93,5 +94,33 @@
             DataAlteracao = linha["DataAlteracao"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(linha["DataAlteracao"]);
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Returns the names of the document-type properties that are empty although their flag is
+        /// on; an empty list means that no document type is missing. PerguntaArmazem,
+        /// GeraCreditoCliente and GeraCreditoFornecedor have no document type and are never listed.
+        /// </summary>
+        public List<string> ObterTiposDocumentoEmFalta()
+        {
+            List<string> emFalta = new List<string>();
+            AdicionarSeEmFalta(emFalta, GeraDocumentoIncidencia, TipoDocumentoIncidencia, nameof(TipoDocumentoIncidencia));
+            AdicionarSeEmFalta(emFalta, TransfereStockArmazem, TipoDocumentoTransfereStockArmazem, nameof(TipoDocumentoTransfereStockArmazem));
+            AdicionarSeEmFalta(emFalta, GeraPreDevolucao, TipoDocumentoPreDevolucao, nameof(TipoDocumentoPreDevolucao));
+            AdicionarSeEmFalta(emFalta, GeraDevolucaoFornecedor, TipoDocumentoDevolucaoFornecedor, nameof(TipoDocumentoDevolucaoFornecedor));
+            AdicionarSeEmFalta(emFalta, TransfereStock, TipoDocumentoTransfereStock, nameof(TipoDocumentoTransfereStock));
+            return emFalta;
+        }
+
+        // A type made only of spaces names no document, so it counts as missing. A type that is
+        // filled in while its flag is off is not reported.
+        private static void AdicionarSeEmFalta(List<string> emFalta, bool ativo, string tipoDocumento, string nome)
+        {
+            if (ativo && string.IsNullOrWhiteSpace(tipoDocumento))
+            {
+                emFalta.Add(nome);
+            }
+        }
+        #endregion
     }
 }
